Renaming a test plan does nothing today. Calling RenamePlan raises TestPlanChanged, but the new name is ignored. Name and GetPlanDirectory keep returning the old values, and the directory under the test plans directory is never moved. Anything that lists plans or exports results under the plan's name still sees the old one.

Renaming should really rename:
- The plan's directory should move to the new name, and the plan should then report that name and directory.
- Its experiments and configuration should be refreshed from the new location.
- Names that cannot be used as a directory name should be refused.
- A name that is already taken by another plan should be refused.
- A rename that only changes letter case should work.

RenamePlan today consists of a single statement that raises TestPlanChanged. Its own comment admits that newName is not used, so after a "rename" the plan's Name is unchanged and GetPlanDirectory still points at the old folder. Because a plan's identity is the directory of the same name under the test plans directory, the rename has to move that directory. The plan listing loads plans by taking the directory name, and the runner builds export folder names from Name, so both of those would follow a real rename naturally.

The core of the work is therefore Directory.Move from GetPlanDirectory() to GetDirectoryFromName(newName), followed by switching the plan over to the new name. Just assigning _name would be wrong. The Experiment objects held in _experiments were built from directories under the old path, and the system and plan configurations were loaded from files there as well. The cleanest way to bring everything in line is to reload from the new location through the loading code that already exists, rather than trying to rewrite paths inside objects whose internals belong to other classes.

The two ways a plan gets its state decide which reload to use. LoadTestPlan loads the system configuration, the plan config and every experiment directory. InitializeTestPlan only sets the name and loads the plan config; it leaves the system configuration and experiments empty, and the plan directory may not yet contain a system configuration subdirectory at all. Calling LoadTestPlan unconditionally after renaming a plan that was only initialized could therefore fail on a perfectly valid plan. I plan to track whether the plan was last fully loaded with a private flag. LoadTestPlan clears the flag when it starts and sets it just before raising its event. InitializeTestPlan clears it. RenamePlan then reloads the same way the plan was originally populated.

That choice also settles the events. LoadTestPlan already raises TestPlanChanged once on success, so the loaded branch must not raise it a second time. InitializeTestPlan raises nothing, so in that branch RenamePlan raises the event itself. Either way a successful rename produces exactly one notification, the same count callers get today. If the newName is ordinally identical to the current name, there is nothing to move. In that case I still raise the event once and return, so that case keeps today's behaviour exactly.

Validation comes before touching the disk. If _name is null, the plan has never been loaded or initialized and there is no directory to rename, so that is an InvalidOperationException rather than a silent event. The new name must not be null or whitespace. It must not contain any of Path.GetInvalidFileNameChars. It must not have surrounding spaces or a trailing dot. Windows drops trailing dots and spaces from directory names, which would leave the folder under a different name than the plan reports. Checking for a trailing dot also rejects "." and "..", which would otherwise resolve to the test plans directory itself or its parent. These checks throw ArgumentException naming newName, because they are caller mistakes.

Collisions are the next concern. If another directory or a file already sits at the target path, Directory.Move would throw, but with a generic message. Worse, on some platforms a directory target can end up with the plan nested inside it. So I check Directory.Exists and File.Exists on the target first and throw an IOException that names both plans. I also check that the source directory still exists and throw DirectoryNotFoundException otherwise, so the failure is explained in test-plan terms rather than as a raw move error.

The awkward case is a rename that changes only letter case, for example from "alpha" to "Alpha". On a case-insensitive file system the target already "exists", because it is the same directory, so the existence check must be skipped for that case. Directory.Move between two paths that differ only in case can also be refused as source and destination being the same. The usual way around both problems is to move through a temporary sibling name: the old directory name plus a dot and a GUID in "N" format. That name has no trailing dot and cannot clash. If the second move fails, for example because a genuinely distinct "Alpha" exists on a case-sensitive file system, I move the directory back from the temporary name before rethrowing. That way a failed case-only rename leaves the plan exactly where it was. I keep this in a small private helper so RenamePlan reads as validate, move, reload.

I considered rolling back the whole rename when the reload fails after a successful move. I decided against it. LoadTestPlan already documents that its name assignment sticks even when loading fails part way, and it clears the experiment list before loading. A rollback would therefore need a second reload of the old plan, which can fail in turn. The directory has truly moved, so leaving the plan under its new name is the accurate state. The ApplicationException that LoadTestPlan throws already names the plan and suggests what to do. I will say this in a comment beside the reload.

Take a concrete example: a plan loaded as "Alpha" with experiment directories exp1 and exp2, renamed with RenamePlan("Beta"). Today Name stays "Alpha", GetPlanDirectory returns the Alpha path under the test plans directory, the experiments are unchanged, and one TestPlanChanged fires. With the change, the Alpha directory becomes Beta, Name returns "Beta", and GetPlanDirectory returns the Beta path. Experiments holds exp1 and exp2 freshly loaded from under Beta. One TestPlanChanged fires, raised by LoadTestPlan. AppendExperimentToPlan compares an experiment's grandparent directory against GetPlanDirectory, so an experiment created under Beta afterwards is accepted, while one still pointing into Alpha would be ignored.

A second example covers the failure paths. If a plan "Beta" already exists when RenamePlan("Beta") is called on "Alpha", nothing moves, no event fires, and an IOException explains that a plan named Beta exists. RenamePlan("a/b") or RenamePlan("Beta.") throws ArgumentException before any disk access. RenamePlan("alpha") on the plan "Alpha" goes through the temporary name and ends with a directory called "alpha" and Name "alpha".

The captured results in _results are not touched by either reload path, so results gathered in memory survive a rename. Copy calls LoadTestPlan at its end, so a copied plan counts as loaded and would rename with a full reload. The callers that create plans through InitializeTestPlan and then add experiments on disk keep working unchanged, because the only new behaviour in those two methods is maintaining the flag. The RenamePlan summary comment needs updating, since it will now describe what actually happens, and the comment in InitializeTestPlan gains a note about how a rename treats such a plan.

Tests should pin down several things:
- After renaming a loaded plan, Name and GetPlanDirectory change, the old directory is gone, the new one exists, and Experiments lists the same names.
- TestPlanChanged is raised exactly once, both for a loaded plan and for one that was only initialized.
- Renaming onto an existing plan throws and leaves both directories intact.
- Invalid names throw before anything moves.
- A case-only rename ends with the new casing.
- Renaming to the identical name still raises one event and moves nothing.

@@ -16,6 +16,8 @@
         private List<Experiment> _experiments = new List<Experiment>();
         private List<CapturedResult> _results = new List<CapturedResult>();
         private string _name;
+        // true once LoadTestPlan has completed, so a rename knows how to refresh the plan
+        private bool _loaded;
         #endregion
 
         #region public members
@@ -153,14 +155,111 @@
         #region public operations
 
         /// <summary>
-        /// renames a test plan
+        /// renames a test plan by moving its directory under the test plans directory and
+        /// reloading the plan from the new location
         /// </summary>
         /// <param name="newName"></param>
         public void RenamePlan(string newName)
         {
-            // Only raises TestPlanChanged; newName is not used, so the name and the directory stay
-            // the same.
-            if (TestPlanChanged != null) TestPlanChanged(this, System.EventArgs.Empty);
+            if (_name == null)
+                throw new System.InvalidOperationException(
+                    "The test plan must be loaded or initialized before it can be renamed.");
+
+            ValidatePlanName(newName, "newName");
+
+            // Renaming to the current name leaves the directory alone but still reports a change,
+            // as callers have always received one.
+            if (String.Equals(_name, newName, StringComparison.Ordinal))
+            {
+                if (TestPlanChanged != null) TestPlanChanged(this, System.EventArgs.Empty);
+                return;
+            }
+
+            string source_directory = GetPlanDirectory();
+            string target_directory = GetDirectoryFromName(newName);
+
+            if (!Directory.Exists(source_directory))
+                throw new DirectoryNotFoundException(String.Format(
+                    "Cannot rename test plan {0}: its directory {1} does not exist.",
+                    _name, source_directory));
+
+            // A name that differs only in case points at the same directory on a case-insensitive
+            // file system, so the existence check must not reject it.
+            bool case_only = String.Equals(_name, newName, StringComparison.OrdinalIgnoreCase);
+            if (!case_only && (Directory.Exists(target_directory) || File.Exists(target_directory)))
+                throw new IOException(String.Format(
+                    "Cannot rename test plan {0}: a test plan named {1} already exists.",
+                    _name, newName));
+
+            MovePlanDirectory(source_directory, target_directory, case_only);
+
+            // The experiments and configurations still refer to the old directory, so reload them
+            // from the new one. Loading raises TestPlanChanged itself; a plan that was only
+            // initialized reloads its plan config and the event is raised here instead. If the
+            // reload fails the directory has already moved and the plan keeps its new name.
+            if (_loaded)
+            {
+                LoadTestPlan(newName);
+            }
+            else
+            {
+                InitializeTestPlan(newName);
+                if (TestPlanChanged != null) TestPlanChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// checks that a name can be used as a test plan directory name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="paramName"></param>
+        private static void ValidatePlanName(string name, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A test plan name cannot be empty.", paramName);
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(String.Format(
+                    "The test plan name {0} contains characters that are not allowed in a directory name.",
+                    name), paramName);
+
+            // Trailing dots and surrounding spaces are dropped by some file systems, which would
+            // leave the directory under a different name than the plan. This also rejects . and ..
+            if (name != name.Trim() || name.EndsWith("."))
+                throw new ArgumentException(String.Format(
+                    "The test plan name {0} cannot start or end with spaces or end with a dot.",
+                    name), paramName);
+        }
+
+        /// <summary>
+        /// moves a test plan directory, going through a temporary name when only the case of the
+        /// name changes
+        /// </summary>
+        /// <param name="sourceDirectory"></param>
+        /// <param name="targetDirectory"></param>
+        /// <param name="caseOnly"></param>
+        private static void MovePlanDirectory(string sourceDirectory, string targetDirectory, bool caseOnly)
+        {
+            if (!caseOnly)
+            {
+                Directory.Move(sourceDirectory, targetDirectory);
+                return;
+            }
+
+            string temporary_directory = Path.Combine(Path.GetDirectoryName(sourceDirectory),
+                Path.GetFileName(sourceDirectory) + "." + Guid.NewGuid().ToString("N"));
+
+            Directory.Move(sourceDirectory, temporary_directory);
+            try
+            {
+                Directory.Move(temporary_directory, targetDirectory);
+            }
+            catch
+            {
+                // put the plan back under its old name before reporting the failure
+                Directory.Move(temporary_directory, sourceDirectory);
+                throw;
+            }
         }
 
         /// <summary>
@@ -187,6 +286,7 @@
                 // The name is set before loading, so it stays changed even if the load fails part
                 // way through.
                 _name = name;
+                _loaded = false;
 
                 //get the path
                 string test_plan_path = GetDirectoryFromName(name);
@@ -219,6 +319,8 @@
                     }
                 }
 
+                _loaded = true;
+
                 //raise this event
                 if (TestPlanChanged != null)
                     TestPlanChanged(this, System.EventArgs.Empty);
@@ -241,8 +343,10 @@
         public void InitializeTestPlan(string name)
         {
             // Only the plan config is loaded; the system configuration and the experiments stay
-            // empty until LoadTestPlan is called.
+            // empty until LoadTestPlan is called. A rename of such a plan reloads only the plan
+            // config as well.
             _name = name;
+            _loaded = false;
 
             //load the test plan config
             _testPlanConfiguration.Load(GetDirectoryFromName(name));
